The backup download always sends the most recent .bak file. If that backup is bad or was taken too late, an administrator cannot fetch an earlier one from the tools page. Let the backup download address take an optional `older` value: `older=1` sends the backup before the latest, `older=2` the one before that. Without it, the latest is still sent. If the value is unusable or no such backup exists, nothing is sent.

`Backup` gets every .bak file in the backup folder and then keeps only one of them. The loop carries a single `newestFile`, replaces it whenever a file has a strictly later `LastWriteTime`, and redirects to that one name. Every other backup has already been found by then, but its place in the order is lost. That is why an earlier backup cannot be requested: the loop answers "which is newest" and nothing else.

I want the request to say how many backups to step back, with 0 meaning the latest. A file name in the request would be the other obvious choice, but the person asking would have to know the exact name, and nothing in this method tells them. A count needs no such knowledge and fits the date comparison that is already here. To serve it I need the files in order from newest to oldest, so the loop should build an ordered list instead of remembering one winner.

Ties need care. Today, when two files share a `LastWriteTime`, the one listed first wins, and a plain `Array.Sort` with a date comparison does not promise to keep that. I will insert each file after all entries that are as new or newer. Equal times then stay in listing order, and position 0 is exactly the file the present loop picks. The insertion is quadratic in the number of files, which should not matter for a folder of backups.

Take a.bak from Monday, b.bak from Tuesday and c.bak from Wednesday. The present lines redirect to c.bak whatever else the request says, even with `older=1`. With the new lines, a request without `older`, or with `older=0`, still gives c.bak, `older=1` gives b.bak and `older=2` gives a.bak. `older=3` is past the end of the list, so there is no redirect, the same outcome as an empty folder has now. I treat `older=abc`, an empty value and `older=-1` the same way and return before the folder is read. Falling back to the latest would hand someone a different backup from the one they meant, and they might not notice until they restore it.

The debug message calls the file the latest, which is only true at position 0, so it needs a second wording for the other positions. The comments that promise the newest backup have to change as well. A test should pin down that a request without `older` picks the same file as before, including when two files have equal times, that each step goes back by exactly one file, and that a count equal to the number of files sends nothing. Existing download links probably carry no `older` value, so they should behave as they do today.

@@ -1,6 +1,6 @@
 /*
  * Shows the tools menu to a logged-in user, writes per-user info-box XML files for an AJAX client,
- * and sends the log or the newest backup as a download. Page_Load loads the session's
+ * and sends the log or a backup (the newest by default) as a download. Page_Load loads the session's
  * LPWebFrontend into a field that the helpers read for language, user and menu, and sends the user
  * to the login page when Session["Username"] is empty or missing. On the first request it runs the
  * "action" query parameter through LogFile or Backup, then fills the menu table and header.
@@ -270,13 +270,18 @@
     }
 
     /// <summary>
-    /// Picks the .bak file with the latest LastWriteTime in the BackupPath folder and redirects to
-    /// the BackupURL setting plus its name, with backslashes turned into slashes. For example,
-    /// a.bak (older) and b.bak (newer) redirect to BackupURL + "b.bak". With no .bak files nothing
-    /// happens.
+    /// Orders the .bak files in the BackupPath folder by LastWriteTime, newest first, and redirects
+    /// to the BackupURL setting plus the name of one of them, with backslashes turned into slashes.
+    /// The optional "older" query parameter says how many backups to step back from the newest. For
+    /// example, a.bak (older) and b.bak (newer) redirect to BackupURL + "b.bak", and with older=1 to
+    /// BackupURL + "a.bak". If older is not a number, is negative or goes past the oldest file,
+    /// nothing happens; the same holds when there are no .bak files.
     /// </summary>
     private void Backup()
     {
+        Int32 iOlder = 0;
+        if (Request.Params["older"] != null && (!Int32.TryParse(Request.Params["older"], out iOlder) || iOlder < 0)) { return; }
+
         string source = SWUtil.fitPath(System.Configuration.ConfigurationManager.AppSettings["BackupPath"]);
         string downloadPath = SWUtil.fitPath(System.Configuration.ConfigurationManager.AppSettings["BackupURL"]);
         downloadPath = downloadPath.Replace("\\", "/");   
@@ -286,27 +291,23 @@
         System.IO.FileInfo[] fileList = di.GetFiles("*.bak");
 
 
-        System.IO.FileInfo newestFile = null;
+        System.Collections.Generic.List<System.IO.FileInfo> backups = new System.Collections.Generic.List<System.IO.FileInfo>();
         foreach (System.IO.FileInfo fileInfo in fileList)
         {
-            // The first file seeds the comparison. Only a strictly later time replaces it, so ties
-            // keep the earlier-listed file.
-            if (newestFile == null)
+            // Each file goes behind all that are as new or newer, so ties keep the listed order.
+            int iPos = 0;
+            while (iPos < backups.Count && backups[iPos].LastWriteTime >= fileInfo.LastWriteTime)
             {
-                newestFile = fileInfo;
+                iPos++;
             }
-
-            if (fileInfo.LastWriteTime > newestFile.LastWriteTime)
-            {
-                newestFile = fileInfo;
-            }
-
-        }
-        if (newestFile != null)
-        {
-            log.Debug("Download the latest backup file: " + downloadPath + newestFile.Name);
+            backups.Insert(iPos, fileInfo);
+        }
+        if (iOlder < backups.Count)
+        {
+            String strName = backups[iOlder].Name;
+            log.Debug((iOlder == 0 ? "Download the latest backup file: " : "Download an older backup file: ") + downloadPath + strName);
             Response.ContentType = "application/bak";
-            Response.Redirect(downloadPath + newestFile.Name);
+            Response.Redirect(downloadPath + strName);
         }
     }
 
